The duplicate warning for nodes and sections lists every sort order one by one, in whatever order it arrives. When many objects share a key, the text becomes a long, unsorted row of numbers that nobody can check before answering.

We want it readable at a glance:
- Sort orders appear ascending, each only once.
- Three or more consecutive ones appear as a range such as "3 - 5".
- After ten items the list ends with "...".
- A sort order of 0, which also stands for a missing one, never becomes part of a range.

The stated total must still count every duplicate. Short lists such as "3, 7" keep their present look.

Both message methods build their list of sort orders the same way: they pass the list straight to string.Join with a comma and put the result into a translated text, next to the key and the count. Nothing sorts, shortens or limits that list. For one or two duplicates this is fine, but the text grows with every further object that has the same key.

The order is not helpful either. The node lookup ends in a plain Select followed by ToList, and the section lookup groups loaded rows and selects their sort orders, again with no ordering in the lines that build the lists. So the numbers probably come out in whatever sequence the database delivers. The node wizard dialog puts the node text into a yes/no warning box, so the user has to make a decision from it, and a long unsorted row of numbers is a poor basis for that.

Take a key N1 with the sort orders 12, 3, 5, 4, 5 and 0. Today the third argument of the text becomes "12, 3, 5, 4, 5, 0" and the count is 6. With the wanted behaviour the third argument becomes "0, 3 - 5, 12" and the count stays 6, because I keep taking it from the untouched list and not from the shortened one.

I want the shortening to live in one private helper that both message methods call, since they have the same joining expression and should not drift apart. The helper takes the raw sort orders, removes repeats, sorts them, folds runs and joins the parts. Doing the sorting there and not in the two lookups means the text is right for any list a caller hands over, and the lists that the lookups return keep their present content and order for anybody else who uses them.

Folding needs a threshold. A pair such as 3 and 4 gains nothing from being written as a range, and "3, 4" is easier to read, so a run counts only from three values on. That also keeps the small everyday cases as they are: the sort orders 3 and 7 still give "3, 7". A pair of neighbours passes through the loop as two single parts, because the loop moves on by one value when the run is too short.

The value 0 deserves special care. Both lookups turn a missing sort order into 0, so a 0 in the list may be an object that has no position at all. Folding it with 1, 2 and 3 into "0 - 3" would suggest four neighbouring positions, which may be wrong. I therefore let 0 always stand alone: 0, 1, 2 and 3 become "0, 1 - 3". A genuine 0 is treated the same way, since the list of plain integers cannot tell the two apart.

This makes the 0 in the lookups and the 0 in the formatting one and the same decision, so I give it a named constant and use it in all three spots. For the node query the expression still holds a compile-time constant with the value 0, so the query it describes does not change. In the section lookup GetValueOrDefault on a nullable integer gives 0 for null, and the null-coalescing form with the constant gives exactly the same number.

Dropping repeats follows from the same reasoning. Several objects without a sort order produce "0, 0, 0" today, which takes room and tells the reader only what the count already says. After the change that list reads "0" while the count remains 3. The number of listed positions can then be smaller than the count, which is acceptable because the count is about objects and the list is about where to look.

Ranges alone do not bound the length, because scattered sort orders never fold. So I also cap the list at ten parts, where a range counts as one part, and finish with three dots when something is left out. For the twelve odd numbers from 1 to 23 the text lists 1 to 19 in steps of two and then "...". The dots need no translation, whereas wording such as "and 2 more" would require a new translated text outside this class. The total is already in the message, so the reader can still tell how many there are.

I considered making the limit an optional parameter of the two message methods. It would widen both signatures without a caller that needs a different value, so a constant is enough for now. Leaving the signatures alone also means the existing call in the dialog compiles unchanged. For the range sign I use a hyphen with spaces around it, which stays legible even if a sort order should ever be negative, and differs clearly from the comma between parts.

An empty list still yields an empty string, as the join does now. The run search compares each value with its successor only while a successor exists, and since the values are distinct and sorted, the largest possible integer can only be last, so adding one to a value never overflows there. In the section text every key keeps its own line and its own limit, so one crowded key does not use up the room of another, and the trailing line break remains.

Tests should pin the texts through the two message methods: an unsorted list with a run and a repeat, a pair of neighbours that stays unfolded, zeros next to 1, 2 and 3, exactly ten parts without dots, and eleven parts with them. Each of these should also check that the count equals the length of the list passed in. For sections, a dictionary with two keys should show that both lines are shortened independently. The comment above the node text and the description at the top need to mention the new form as well, so that they keep describing what the message really contains.

@@ -2,8 +2,9 @@
  * Supports the node wizard with duplicate checks and template-driven enable flags. The two Find
  * methods query the current project's user database for other non-deleted nodes or sections
  * sharing a key and return their sort orders, which the two message methods turn into translated
- * text. CheckModuleRestrictionsFromTemplate decides from named views whether parts and entries
- * exist at all, and EvaluateTemplateConditions can then switch entries off from row values.
+ * text that lists them ascending and shortened. CheckModuleRestrictionsFromTemplate decides from
+ * named views whether parts and entries exist at all, and EvaluateTemplateConditions can then
+ * switch entries off from row values.
  */
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Node;
@@ -18,6 +19,18 @@
 
 namespace TORLATIX.App.ValvaRia.VX.FormServices {
     static class NodeWizardService {
+        // Stands for a sort order that is null in the database.
+        private const int MissingSortOrder = 0;
+
+        // Shorter runs of consecutive sort orders are listed one by one in the messages.
+        private const int MinSortOrderRunLength = 3;
+
+        // Most parts (single sort orders or ranges) a message lists for one key.
+        private const int MaxSortOrderParts = 10;
+
+        private const string SortOrderRangeSeparator = " - ";
+        private const string OmittedSortOrders = "...";
+
         internal static List<int> FindDuplicateNodes(string editedNodeKey, Guid editedNodePK, string editedNodeNumber) {
             if (string.IsNullOrEmpty(editedNodeKey)) {
                 return new List<int>();
@@ -39,7 +52,7 @@
                         query = query.Where(nod => nod.OBJ_Number == editedNodeNumber);
                     }
                 }
-                return query.Select(nod => nod.OBJ_SortOrder ?? 0).ToList();
+                return query.Select(nod => nod.OBJ_SortOrder ?? MissingSortOrder).ToList();
             });
         }
 
@@ -58,22 +71,61 @@
                     !sectionIds.Contains(s.OBJ_PK)
                 ).ToList())
                 .GroupBy(s => s.OBJ_Key)
-                .ToDictionary(g => g.Key, g => g.Select(s => s.OBJ_SortOrder.GetValueOrDefault()).ToList());
+                .ToDictionary(g => g.Key, g => g.Select(s => s.OBJ_SortOrder ?? MissingSortOrder).ToList());
         }
 
         internal static string GetDuplicateNodeMessage(string nodeKey, List<int> duplicatesSortOrders) {
-            // Arguments are key, count and joined sort orders, e.g. "N1" with [3, 7] gives "N1", 2
-            // and "3, 7".
-            return string.Format(TranslationsCompatibility.TranslationsFromDataUpdateHandler.DuplicatesMessage(SewerItemType.Node), nodeKey, duplicatesSortOrders.Count, string.Join(", ", duplicatesSortOrders));
+            // Arguments are key, count and shortened sort orders, e.g. "N1" with [3, 7] gives "N1",
+            // 2 and "3, 7", while [9, 3, 5, 4] gives "N1", 4 and "3 - 5, 9". The count always
+            // covers all duplicates, also those the shortened list leaves out.
+            return string.Format(TranslationsCompatibility.TranslationsFromDataUpdateHandler.DuplicatesMessage(SewerItemType.Node), nodeKey, duplicatesSortOrders.Count, FormatSortOrders(duplicatesSortOrders));
         }
 
         internal static string GetDuplicateSectionMessage(Dictionary<string, List<int>> duplicatesSortOrders) {
             StringBuilder sb = new StringBuilder();
             // Each key adds one line, so the result ends with a line break.
             duplicatesSortOrders.ForEach(s => {
-                sb.AppendLine(string.Format(TranslationsCompatibility.TranslationsFromDataUpdateHandler.DuplicatesMessage(SewerItemType.Section), s.Key, s.Value.Count, string.Join(", ", s.Value)));
+                sb.AppendLine(string.Format(TranslationsCompatibility.TranslationsFromDataUpdateHandler.DuplicatesMessage(SewerItemType.Section), s.Key, s.Value.Count, FormatSortOrders(s.Value)));
             });
             return sb.ToString();
+        }
+
+        private static string FormatSortOrders(IEnumerable<int> sortOrders) {
+            // Lists each sort order once and ascending, with longer runs folded into ranges.
+            List<int> ordered = sortOrders.Distinct().OrderBy(sortOrder => sortOrder).ToList();
+            List<string> parts = new List<string>();
+
+            int start = 0;
+            while (start < ordered.Count) {
+                int end = FindRunEnd(ordered, start);
+                if (end - start + 1 >= MinSortOrderRunLength) {
+                    parts.Add(ordered[start] + SortOrderRangeSeparator + ordered[end]);
+                    start = end + 1;
+                }
+                else {
+                    parts.Add(ordered[start].ToString());
+                    start++;
+                }
+            }
+
+            if (parts.Count > MaxSortOrderParts) {
+                parts = parts.Take(MaxSortOrderParts).ToList();
+                parts.Add(OmittedSortOrders);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static int FindRunEnd(List<int> ordered, int start) {
+            // Returns the index of the last value that continues the run beginning at start. The
+            // placeholder for missing sort orders is no real position, so it always stands alone.
+            int end = start;
+            while (end + 1 < ordered.Count &&
+                ordered[end] != MissingSortOrder &&
+                ordered[end + 1] != MissingSortOrder &&
+                ordered[end + 1] == ordered[end] + 1) {
+                end++;
+            }
+            return end;
         }
 
         internal static (bool Part, bool Entry) CheckModuleRestrictionsFromTemplate(WCTemplate template) {
